The binder tests cover only the first step of each behaviour and leave the paths most likely to regress unchecked. A view port wider than the view is never tried. Nothing shows that the frame can still move the map after the map has moved the frame. Nothing checks pins added after the bind, or an add undone before the timer fires, or a replaced collection still being listened to. Returning from None tracking is never tested, and neither is unbinding. Tests should pin all of these down, without loosening any existing check.

Each test class derives from Host. From how the tests use it, Host probably binds a frame to a 320 by 480 map view, with one pin near (55.75, 37.61), a Pins collection, and a device location source. The existing facts each check a single step. The view port test sets a box that is taller than the view. The map-to-frame test checks one settled camera move and that the frame's new zoom does not echo back. The pin tests check a collection change, a data source swap, and one location change. The user location test walks the tracking modes one way, ending at None. Most of the risk in a two-way binder sits in the steps that come after these.

I start with the view port. The existing case uses a box from (60, 30) to (59, 31), which on the map is taller than the view, so its height fills the view and the longitudes spill past 30 and 31. The mirror case is never exercised. Take the box from (60, 30) to (59.5, 33). It spans three degrees of longitude. Near 60 a degree of latitude is about two degrees of longitude on the map, so half a degree of latitude is worth about one. The box is therefore about a third as tall as wide, against the view's 1.5, and must fill the width. Under the present tests nothing would notice if the binder always fitted the height. With the new case, the visible region's left and right longitudes must be 30 and 33 within 1e-5, and the target longitude must be 31.5. The top latitude must then lie above 60 and the bottom below 59.5. The tolerances match the existing case, which already asserts exact fits to 1e-5.

The echo test proves that the frame's new zoom level of 10 does not go back to the map, which keeps the camera at 10.4f. That suppression is exactly the kind of thing that can overreach, for instance a flag that stays set and swallows the frame's next change. So after the same settled move to (48.85, 2.35) at 10.4f, the new test sets Frame.Center to (59.94, 30.31) and expects the camera there. It then sets ZoomLevel 12 and expects zoom 12 within 1e-3. A second settled move, to (40.71, -74.01) at 8f, must update the frame again: the Center must equal that location exactly and the ZoomLevel must be 8. Exact equality is safe because the existing test already compares the frame's centre exactly with the camera target it came from. I use a whole zoom of 8 on purpose. The existing comment only shows that 10.4 becomes 10, and I do not want to depend on whether the frame truncates or rounds.

For the pins, the existing collection test adds one pin, removes the host's pin, waits until Timer.Main.Pending is 0, and expects a single placemark. Two paths around the timer are not covered. First, a pin added and removed before the timer fires must leave no trace. After the wait, the single placemark must still be bound to Pin via FrameBinder.GetBindedFrame and sit at (55.75, 37.61). A binder that applied the queued add but lost the remove, or rebuilt everything from a stale snapshot, would leave two placemarks or a wrong one.

Second, the existing data source test shows that a new source applies at once and that changes to it wait for the timer. It never shows that the old source is dropped. The new case sets an ObservableCollection holding Pin and sees one placemark. It then assigns an empty array and sees none. Next it adds a pin to the old collection and removes Pin from it, waits, and still expects no placemarks. If the binder kept its collection-changed handler on the old collection, the add would bring a placemark back. I use an empty object array rather than null here, because the null case is already covered and the array case is a different branch of the assignment.

The location test covers only the host's pin, whose placemark existed from the bind. A pin that arrives through the collection gets its placemark later, on the timer. Its location subscription is made on a separate path, so it deserves its own check. The new case adds a pin at (1, 2), removes Pin, and waits. It then moves the added pin to (3, 4) and the removed Pin to (5, 6). The single placemark must belong to the added pin and sit at (3, 4). Moving the removed pin must neither move that placemark nor add one. Today a leaked subscription on the removed pin would go unnoticed.

The input test taps only the host's pin. I add the same kind of check for a pin that came in through the collection. The test subscribes PinClick, adds a pin, removes Pin, and waits. Tapping the single placemark must return true from Map.MapObjects.Tap, and PinClick must carry the added pin. This shows that placemarks made on the timer are bound in the same way as those made at the bind.

For user location, the existing test ends at None: the layer is off and the frame's location reads Location.Unknown. Nothing checks that leaving None works. The new test reads the host's starting mode first. That mode shows the layer, since the existing test asserts Enabled before changing anything, so it is neither None nor Follow. I deliberately do not name any other mode value. The test goes to None and checks that a device update leaves the frame at Unknown. It then returns to the starting mode and expects a device update to (3, 4) to reach the frame, with the layer enabled. Going to Follow and back must also switch the layer off and then on again.

Unbinding is used today only as cleanup in the adapter test, and nothing asserts its effect. I add a new class with an empty MapFrame subclass. AdapterFrame already shows that MapFrame can be subclassed without overriding anything, and AdapterFrame itself is private to the pin tests. The test binds a fresh 320 by 480 view, unbinds it, then sets Center and ZoomLevel on the frame. The camera must be the same object as before, which follows the existing trick in the undefined-centre test: any move would put a new position object. A settled camera move on that map must leave the frame at (59.94, 30.31) and zoom 15. Setting a data source must produce no placemarks on the unbound map.

I make sure the new cases use only what the file already calls, in the same way. That means MoveWithCameraPosition with YMKCameraPosition.CameraPositionWithTarget, Assert.Same on CameraPosition, SpinWait.SpinUntil on Timer.Main.Pending, GetBindedFrame, Map.MapObjects.Tap, and view.MapWindow.Map from a fresh YMKMapView. No new imports are needed, since ObservableCollection and CGRect are already imported.

Some limits apply. Each Host instance is per test under xUnit, so changing the tracking mode or the data source in one fact does not leak into another. The fresh view in the unbind test is not the host's view, so it must stay unbound at the end and needs no cleanup. The wide box must stay clearly wider than 1.5 so that rounding in the projection cannot flip which side fills. A factor of about 4.5 leaves plenty of margin.

No existing assertion is changed or loosened. The class header comments still describe their contents, and the new class gets a comment in the same style, naming what it covers.

@@ -44,6 +44,20 @@
             AssertNear (55.75, 37.62, Map.CameraPosition.Target);
             Assert.Equal (14, Map.CameraPosition.Zoom, 1e-3);
         }
+
+        [Fact]
+        public void AViewPortWiderThanTheViewFillsItsWidth ()
+        {
+            // Three degrees of longitude against half a degree of latitude near 60, worth about
+            // one: the box is a third as tall as wide, against the view's 1.5.
+            Frame.ViewPort = new LocationRect (new Location (60, 30), new Location (59.5, 33));
+            var region = Map.VisibleRegion;
+            Assert.Equal (30, region.TopLeft.Longitude, 1e-5);
+            Assert.Equal (33, region.BottomRight.Longitude, 1e-5);
+            Assert.Equal (31.5, Map.CameraPosition.Target.Longitude, 1e-5);
+            Assert.True (region.TopLeft.Latitude > 60);
+            Assert.True (region.BottomRight.Latitude < 59.5);
+        }
     }
 
     // The map moves the frame.
@@ -65,6 +79,24 @@
             // Had the frame's new zoom level come back to the map, the camera would be at zoom 10.
             Assert.Equal (10.4f, Map.CameraPosition.Zoom);
         }
+
+        [Fact]
+        public void TheFrameStillMovesTheMapAfterTheMapMovedIt ()
+        {
+            Map.MoveWithCameraPosition (YMKCameraPosition.CameraPositionWithTarget (YMKPoint.PointWithLatitude (48.85, 2.35), 10.4f, 0, 0));
+
+            // Only the map's own move is kept from echoing, not the frame's next change.
+            Frame.Center = new Location (59.94, 30.31);
+            AssertNear (59.94, 30.31, Map.CameraPosition.Target);
+            Frame.ZoomLevel = 12;
+            Assert.Equal (12, Map.CameraPosition.Zoom, 1e-3);
+
+            // And a later settled camera moves the frame again.
+            Map.MoveWithCameraPosition (YMKCameraPosition.CameraPositionWithTarget (YMKPoint.PointWithLatitude (40.71, -74.01), 8f, 0, 0));
+            Assert.Equal (new Location (40.71, -74.01), Frame.Center);
+            Assert.Equal (8, Frame.ZoomLevel);
+            Assert.Equal (8f, Map.CameraPosition.Zoom);
+        }
     }
 
     // Pins and their location.
@@ -111,6 +143,20 @@
         }
 
         [Fact]
+        public void APinAddedAndRemovedBeforeTheTimerLeavesNoPlacemark ()
+        {
+            var added = new MapPinFrame { Location = new Location (1, 2) };
+            Pins.Add (added);
+            Pins.Remove (added);
+            Assert.True (SpinWait.SpinUntil (() => Timer.Main.Pending == 0, 2000));
+
+            // Only the host's pin is left, where it was.
+            var placemark = Assert.Single (Map.MapObjects.Placemarks);
+            Assert.Same (Pin, FrameBinder.GetBindedFrame (placemark));
+            AssertNear (55.75, 37.61, placemark.Geometry);
+        }
+
+        [Fact]
         public void ANewDataSourceAppliesAtOnceAndNullClears ()
         {
             // A new source applies at once; an item that is no pin still gets a placemark, at (0,
@@ -129,6 +175,22 @@
             pins.Add (Pin);
             Assert.True (SpinWait.SpinUntil (() => Timer.Main.Pending == 0, 2000));
             Assert.Single (Map.MapObjects.Placemarks);
+        }
+
+        [Fact]
+        public void ChangesToAReplacedCollectionNoLongerApply ()
+        {
+            var old = new ObservableCollection<object> { Pin };
+            Frame.DataSource = old;
+            Assert.Single (Map.MapObjects.Placemarks);
+
+            Frame.DataSource = new object[0];
+            Assert.Empty (Map.MapObjects.Placemarks);
+            // The old collection is no longer listened to: neither change reaches the map.
+            old.Add (new MapPinFrame { Location = new Location (1, 2) });
+            old.Remove (Pin);
+            Assert.True (SpinWait.SpinUntil (() => Timer.Main.Pending == 0, 2000));
+            Assert.Empty (Map.MapObjects.Placemarks);
         }
 
         [Fact]
@@ -151,6 +213,22 @@
             Pin.Location = new Location (1, 2);
             AssertNear (1, 2, Assert.Single (Map.MapObjects.Placemarks).Geometry);
         }
+
+        [Fact]
+        public void APinAddedLaterFollowsItsLocationAndARemovedOneNoLonger ()
+        {
+            var added = new MapPinFrame { Location = new Location (1, 2) };
+            Pins.Add (added);
+            Pins.Remove (Pin);
+            Assert.True (SpinWait.SpinUntil (() => Timer.Main.Pending == 0, 2000));
+
+            added.Location = new Location (3, 4);
+            // The removed pin's move reaches no placemark, and adds none.
+            Pin.Location = new Location (5, 6);
+            var placemark = Assert.Single (Map.MapObjects.Placemarks);
+            Assert.Same (added, FrameBinder.GetBindedFrame (placemark));
+            AssertNear (3, 4, placemark.Geometry);
+        }
     }
 
     // Map input.
@@ -178,6 +256,22 @@
             Assert.False (Map.MapObjects.Tap (new YMKPlacemarkMapObject (), placemark.Geometry));
             Assert.Null (pinClicked);
         }
+
+        [Fact]
+        public void APinAddedLaterRaisesPinClick ()
+        {
+            object pinClicked = null;
+            Frame.PinClick += pin => pinClicked = pin;
+            var added = new MapPinFrame { Location = new Location (1, 2) };
+            Pins.Add (added);
+            Pins.Remove (Pin);
+            Assert.True (SpinWait.SpinUntil (() => Timer.Main.Pending == 0, 2000));
+
+            // A placemark made on the timer is bound like one made at the bind.
+            var placemark = Assert.Single (Map.MapObjects.Placemarks);
+            Assert.True (Map.MapObjects.Tap (placemark, placemark.Geometry));
+            Assert.Same (added, pinClicked);
+        }
     }
 
     // User location.
@@ -202,5 +296,59 @@
             Assert.False (Map.UserLocationLayer.Enabled);
             Assert.Equal (Location.Unknown, Frame.UserLocation);
         }
+
+        [Fact]
+        public void LeavingNoneResumesTheLayerAndTheListening ()
+        {
+            // The host's starting mode shows the layer, as the test above checks first.
+            var initial = Frame.UserTrackingMode;
+            Frame.UserTrackingMode = UserTrackingMode.None;
+            Device.Location = new Location (1, 2);
+            Assert.Equal (Location.Unknown, Frame.UserLocation);
+
+            Frame.UserTrackingMode = initial;
+            Device.Location = new Location (3, 4);
+            Assert.True (Map.UserLocationLayer.Enabled);
+            Assert.Equal (new Location (3, 4), Frame.UserLocation);
+
+            // From Follow back to the starting mode the layer comes on again too.
+            Frame.UserTrackingMode = UserTrackingMode.Follow;
+            Assert.False (Map.UserLocationLayer.Enabled);
+            Frame.UserTrackingMode = initial;
+            Assert.True (Map.UserLocationLayer.Enabled);
+        }
+    }
+
+    // Unbinding.
+    public class UnbindTests : Host
+    {
+        class PlainFrame : MapFrame
+        {
+        }
+
+        [Fact]
+        public void AnUnboundViewAndItsFrameNoLongerMoveEachOther ()
+        {
+            var frame = new PlainFrame ();
+            var view = new YMKMapView (new CGRect (0, 0, 320, 480));
+            FrameBinder.Bind (view, frame);
+            FrameBinder.Unbind (view);
+            var map = view.MapWindow.Map;
+
+            // The frame no longer moves the map: any move would put a new position object.
+            var camera = map.CameraPosition;
+            frame.Center = new Location (59.94, 30.31);
+            frame.ZoomLevel = 15;
+            Assert.Same (camera, map.CameraPosition);
+
+            // Nor does the map move the frame.
+            map.MoveWithCameraPosition (YMKCameraPosition.CameraPositionWithTarget (YMKPoint.PointWithLatitude (48.85, 2.35), 10.4f, 0, 0));
+            Assert.Equal (new Location (59.94, 30.31), frame.Center);
+            Assert.Equal (15, frame.ZoomLevel);
+
+            // Nor does a new source make placemarks.
+            frame.DataSource = new[] { Pin };
+            Assert.Empty (map.MapObjects.Placemarks);
+        }
     }
 }
